The master only tells the other players about an NPC at the moment something happens to it. A player who enters the room later never learns that an NPC is already dead, which animation it is in, whom it has targeted or which way its body is turned, until the next change comes along. Let the master bring one given player up to date on an NPC's status, latest animation, current target and body direction, without resending to everyone else. Existing calls must send exactly what they send today. Centre shifts and one-off acts stay out of scope.

Every message here goes out through one call, messenger.RPC with PhotonTargets.Others, and that target reaches whoever is in the room at that moment. It is not one of the buffered targets, so Photon keeps nothing for later arrivals. An NPC that died a minute before somebody joins was announced to the players of that time only, and the newcomer's copy of it keeps whatever state the scene starts with.

The class also has nothing it could repeat. LaunchAnimation and FlipBody pass their argument straight to Send, SelectTarget passes the target's id or 0, and all three forget it. Only the status can be read again later, because it comes from _npc.StatusData. So the need has two halves: remember the three values that describe a lasting condition, and have a way to address one player instead of all the others.

The tempting shortcut is to switch to PhotonTargets.OthersBuffered. I don't want that, because it would replay the whole history of every NPC to a newcomer, one message for each animation and target change since the room opened, and the backlog grows for as long as the game runs. Calling the existing methods again for everybody is no better: each join would restart animations on screens that are already right. A snapshot for a single player costs at most four messages per NPC and disturbs nobody else.

For the remembered values I pick types that can say "nothing yet". The animation is a nullable int, since 0 may well be a real animation number, and the direction is a string that stays null until the first flip. If either was never set, the snapshot leaves that message out, so the newcomer's copy keeps its starting pose. The target is always sent, because 0 already means none in this protocol and tells a returning player to drop a stale target.

I keep the TargetMono itself and not its id. The id is then worked out when it is sent, by the same test SelectTarget uses now. TargetMono is probably a Unity component, in which case a target destroyed since it was chosen compares equal to null and the snapshot says 0 instead of naming something that is gone. The status is likewise read fresh when the snapshot is taken, so it reflects the NPC as it is then, even if the last broadcast is older. Both routes should build the status arguments in one place, so that the order of the eight values cannot drift apart between them.

Remembering happens before the checks on connection, room and master. That is deliberate: a master alone in a room, or not yet in one, still runs its NPCs, and what they did in that time is exactly what the first joiner is missing. The checks themselves stay as they are and cover the new route too, so a snapshot asked for on a slave or outside a room sends nothing, just as the other calls do.

Take an NPC with npcId 7 that gets LaunchAnimation(3) and then SelectTarget with a target whose targetMonoId is 12, while one other player is present. Today that player receives LaunchAnimation with 7 and 3, then SelectTarget with 7 and 12, and someone joining afterwards receives neither. With the change the first player gets the same two messages as before. A snapshot for the joiner then sends ReceiveStatusData with 7 and the eight status values, LaunchAnimation with 7 and 3, and SelectTarget with 7 and 12. FlipBody is not sent, as no direction was ever given. For an NPC that has done nothing at all, the joiner gets the status and SelectTarget with 7 and 0.

The message names and argument lists are the ones slaves already handle, so the receiving side needs no new method. For delivery I let one private method take an optional player, with null standing for all the others, so the guard and the prefixing of the npcId exist only once. PhotonView has an RPC overload that takes a PhotonPlayer, and messenger is called the way a PhotonView is, so it is probably one. One consequence is that a null player handed to the snapshot would reach everybody; the join callback always supplies a real one.

Some things stay out on purpose. Calling the cops, picking up a body and showing a vision ray are events, and replaying them late would show something that is no longer happening. The centre shifts are used by the movement actions together with a reset, and whether applying one twice is harmless depends on the slave, so I don't repeat them and say so in the comment. Calling the snapshot from the join handler, once the newcomer has its NPCs loaded, is a separate step whose timing still has to be checked there.

A test should pin down that ordinary calls still go to PhotonTargets.Others with the same arguments, and that a snapshot goes only to the given player. It should also cover an NPC with no animation and no flip yet, a target cleared by SelectTarget(null) arriving as 0, two animations in a row yielding only the later one, and values set before the room exists still turning up in the snapshot. NeedUpdate must be untouched by a snapshot, since the signs rely on it.

@@ -14,6 +14,11 @@
     {
         private NpcBase _npc;
 
+        // What the NPC did last, kept for players who join later. Null until it first happens.
+        private int? _animation;
+        private TargetMono _target;
+        private string _bodyDirection;
+
         public void Init(NpcBase npc)
         {
             _npc = npc;
@@ -25,13 +30,31 @@
         /// </summary>
         public void SendStatusDataToSlave()
         {
-            var s = _npc.StatusData;
-            Send("ReceiveStatusData", s.IsDead, s.IsStuned, s.IsDrunkSleep, s.IsArrested, s.IsHandcuffs,
-                s.IsCallingCops, s.IsAlerted, s.SuspVal);
+            Send("ReceiveStatusData", StatusArgs());
+        }
+
+        /// <summary>
+        /// Brings one player's copy of the NPC up to date, for one who joined after the NPC had
+        /// changed: status, latest animation, target and body direction. Centre shifts and one-off
+        /// acts are not repeated.
+        /// </summary>
+        public void SendCurrentStateTo(PhotonPlayer player)
+        {
+            SendTo(player, _npc.npcId, "ReceiveStatusData", StatusArgs());
+            if (_animation.HasValue)
+            {
+                SendTo(player, _npc.npcId, "LaunchAnimation", _animation.Value);
+            }
+            SendTo(player, _npc.npcId, "SelectTarget", TargetId());
+            if (_bodyDirection != null)
+            {
+                SendTo(player, _npc.npcId, "FlipBody", _bodyDirection);
+            }
         }
 
         public void LaunchAnimation(int animation)
         {
+            _animation = animation;
             Send("LaunchAnimation", animation);
         }
 
@@ -40,7 +63,8 @@
         /// </summary>
         public void SelectTarget(TargetMono target)
         {
-            Send("SelectTarget", target != null ? target.targetMonoId : 0);
+            _target = target;
+            Send("SelectTarget", TargetId());
         }
 
         public void ShowVisionRayToTarget(int targetNpcId)
@@ -63,6 +87,7 @@
         /// </summary>
         public void FlipBody(string direction)
         {
+            _bodyDirection = direction;
             Send("FlipBody", direction);
         }
 
@@ -80,7 +105,27 @@
             SendFor(_npc.npcId, method, args);
         }
 
+        private object[] StatusArgs()
+        {
+            var s = _npc.StatusData;
+            return new object[] { s.IsDead, s.IsStuned, s.IsDrunkSleep, s.IsArrested, s.IsHandcuffs,
+                s.IsCallingCops, s.IsAlerted, s.SuspVal };
+        }
+
+        private int TargetId()
+        {
+            return _target != null ? _target.targetMonoId : 0;
+        }
+
         private void SendFor(int npcId, string method, params object[] args)
+        {
+            SendTo(null, npcId, method, args);
+        }
+
+        /// <summary>
+        /// A player of null means all the others.
+        /// </summary>
+        private void SendTo(PhotonPlayer player, int npcId, string method, params object[] args)
         {
             if (!PhotonNetwork.connectedAndReady || PhotonNetwork.room == null || !PhotonNetwork.isMasterClient)
             {
@@ -90,7 +135,15 @@
             var messenger = GameController.Instance.messenger;
             if (messenger != null)
             {
-                messenger.RPC(method, PhotonTargets.Others, new object[] { npcId }.Concat(args).ToArray());
+                var allArgs = new object[] { npcId }.Concat(args).ToArray();
+                if (player != null)
+                {
+                    messenger.RPC(method, player, allArgs);
+                }
+                else
+                {
+                    messenger.RPC(method, PhotonTargets.Others, allArgs);
+                }
             }
         }
     }
